Every send that waits for no reply ends with its own copy of the code that turns the event's outcome into the result it returns: simulation counts as success, a failure carries the handler's message, and anything else succeeds. That rule stands five times, so any correction has to be repeated in each copy, and one missed copy would make otherwise equal messages report differently. The rule should be stated once and hold for all five sends. Callers must notice nothing: the same success flag, the same error message and the same stored bytes in every case, simulation included.

Once the event has been raised, each of the five sends that expect no reply does the same thing. It looks at isSimulation and returns success if that is set. Otherwise it looks at isSuccess, copies ErrorMessage and returns if the send failed, and finally sets isSuccess and returns. The statements are identical in all five places; only the comments between them differ. That is a single rule written five times, and nothing ties the copies together.

No copy is wrong today, so this is a maintenance problem and not a malfunction. The trouble is what the next change costs. If someone decides that a failed send should carry more detail, or that simulation should be treated differently, they have to find five equal blocks and alter each one the same way. Missing one raises no compile error. It only makes one message report its outcome differently from the other four.

The three exits also hide how simple the rule is. Two of them end in exactly the same state: the simulation branch sets isSuccess and returns result, and so does the last pair of statements. The comments in several copies even explain that these are equal because there is no reply to decode. So there are really only two outcomes, success with the flag set or failure with the handler's message, and the code should read that way.

I want one private method in COMMCODEINFO that takes the event arguments and the HwSendCommResult being built, applies the rule and hands the result back. Each send then ends with a single return statement directly after the event. I call it ApplyForcedSendOutcome, because it applies an outcome already present in the arguments and does not send anything itself.

I could move the raising of the event into the shared method too, but I prefer to leave OnCommCommandEvent where it is. The reader of each method then still sees the moment at which the message goes out, and the shared part stays a plain reading of the arguments with no side effect beyond filling the result. It is also easier to reason about: by the time it runs, the exchange is over.

Going further and sharing the construction of the event arguments looks tempting, but it is a different job. Each send passes its own message object, so a common method would need a parameter type that suits all of them, and I would have to settle on that type first. The tail has no such difficulty. It touches only CommCommandEventArgs and HwSendCommResult, which are the same in every copy, so the signature follows directly from the code.

The order of the tests matters and I keep it. The present code asks isSimulation first and reaches isSuccess only when simulation is off. Writing the condition as isSimulation or isSuccess, with the short-circuiting operator, preserves both the order and the result. In particular, a handler that marks the exchange as simulated and leaves isSuccess false still produces a success, as it does now.

Take a real send that fails: isSimulation is false, isSuccess is false and ErrorMessage is "port closed". The present lines skip the first branch, enter the second, copy "port closed" into result.ErrorMessage and return with isSuccess untouched. Under the new lines the combined condition is false, so the else branch copies the same "port closed" and the method returns the same result. The flag is again never written, so it keeps whatever value the new result started with.

Now take a simulated send where isSimulation is true, isSuccess is false and the handler has also left the text "no device" in ErrorMessage. The present lines set result.isSuccess to true and return at once, so "no device" never reaches the caller. The new condition is true on its first operand, the flag is set and the else branch is not taken, so the text is dropped exactly as before. A real success, with isSimulation false and isSuccess true, also sets the flag and copies no message.

One of the existing comments notes that SendByte is already set before the outcome is read. The shared method must not disturb that, so it receives the result object that the send has been building instead of creating a fresh one. It writes either isSuccess or ErrorMessage and nothing else. Returning the result, and not only filling it, lets every caller finish in one statement and makes it plain which object goes out.

The comments have to move with the code. Four of the five copies say in their own words that simulation and a real send end alike because nothing has to be decoded, and one adds that a failure copies only the handler's message. Once the rule stands in one place, those remarks belong there, so the summary on the new method states both points, and also that whatever the result already holds is kept. Leaving the old remarks behind would describe branches that no longer stand beside them.

The method goes at the top of the class, ahead of the first command, since it serves several sends and belongs to none of them. It is private, so nothing outside the class gains a new entry point. The class is partial, which means the name is shared with its other parts; a clash is unlikely with a name this specific, but it still has to be checked. Other code uses this class for lookups such as GetPropertyInfo and GetCommCodeListNameValue, and those calls are unaffected.

I deliberately leave the commands that wait for a reply alone, such as 107, which expects 117 and decodes it. For them, success of the exchange is not the end of the work, because the reply still has to be decoded before the call can succeed. Pushing them through the same method would either report success too early or require a flag to switch the behaviour, and that would blur the one rule I am trying to make clear.

A test should put a handler behind the event and run each of the five sends through three cases: simulated, real success and real failure. In the first two it should pin isSuccess as true, with no handler text copied even when the simulated case supplies some. In the failure case it should pin isSuccess as false and ErrorMessage as exactly the handler's text. SendByte should hold the bytes that were sent in all three. Running the same table over every send is worthwhile, because it proves that each one really passes through the shared rule.

@@ -20,6 +20,22 @@
 { 
 	public static partial class COMMCODEINFO
 	{ 
+		/// <summary>
+		/// Copies the outcome of a send that waits for no reply from the event arguments to result
+		/// and returns it. With no reply to decode, simulation counts as the same success as a real
+		/// send. A failed send copies only the handler's message; whatever result already holds,
+		/// such as SendByte, is kept.
+		/// </summary>
+		private static HwSendCommResult ApplyForcedSendOutcome(COMMDEFINE.CommCommandEventArgs sendBytePacket, HwSendCommResult result)
+		{ 
+			if(sendBytePacket.isSimulation || sendBytePacket.isSuccess)
+				result.isSuccess = true;
+			else
+				result.ErrorMessage = sendBytePacket.ErrorMessage;
+
+			return result;
+		}
+
 		/// <summary>
 		/// Sends command 107 and expects 117, decoding the reply into a Comm_Hw_ReadyToReceive_Ack
 		/// kept in result.Result. EditByteFunction is called at most twice: first with true and the
@@ -218,26 +234,7 @@
 
 			COMMDEFINE.OnCommCommandEvent(sendBytePacket);
 						
-			// Simulation and a real successful send produce the same result here, since there is
-			// no reply to decode.
-			if(sendBytePacket.isSimulation)
-			{
-				result.isSuccess = true;					
-				return result;						
-			}			
-
-			// A failed send copies only the handler's message; SendByte was already set above.
-			if(!sendBytePacket.isSuccess)
-			{
-				result.ErrorMessage = sendBytePacket.ErrorMessage;
-				
-				return result;
-			}
-							
-
-			result.isSuccess = true;
-
-			return result;
+			return ApplyForcedSendOutcome(sendBytePacket, result);
 		}
 		
 		/// <summary>
@@ -412,24 +409,7 @@
 
 			COMMDEFINE.OnCommCommandEvent(sendBytePacket);
 						
-			// Nothing is decoded, so simulation and a real send both end in plain success.
-			if(sendBytePacket.isSimulation)
-			{
-				result.isSuccess = true;					
-				return result;						
-			}			
-
-			if(!sendBytePacket.isSuccess)
-			{
-				result.ErrorMessage = sendBytePacket.ErrorMessage;
-				
-				return result;
-			}
-							
-
-			result.isSuccess = true;
-
-			return result;
+			return ApplyForcedSendOutcome(sendBytePacket, result);
 		}
 		
 		/// <summary>
@@ -595,24 +575,7 @@
 
 			COMMDEFINE.OnCommCommandEvent(sendBytePacket);
 						
-			// Simulation needs no reply here, so it returns the same success as a real send.
-			if(sendBytePacket.isSimulation)
-			{
-				result.isSuccess = true;					
-				return result;						
-			}			
-
-			if(!sendBytePacket.isSuccess)
-			{
-				result.ErrorMessage = sendBytePacket.ErrorMessage;
-				
-				return result;
-			}
-							
-
-			result.isSuccess = true;
-
-			return result;
+			return ApplyForcedSendOutcome(sendBytePacket, result);
 		}
 		
 		/// <summary>
@@ -777,24 +740,7 @@
 
 			COMMDEFINE.OnCommCommandEvent(sendBytePacket);
 						
-			// With nothing to decode, simulation returns at once as a success.
-			if(sendBytePacket.isSimulation)
-			{
-				result.isSuccess = true;					
-				return result;						
-			}			
-
-			if(!sendBytePacket.isSuccess)
-			{
-				result.ErrorMessage = sendBytePacket.ErrorMessage;
-				
-				return result;
-			}
-							
-
-			result.isSuccess = true;
-
-			return result;
+			return ApplyForcedSendOutcome(sendBytePacket, result);
 		}
 		
 		/// <summary>
@@ -959,23 +905,7 @@
 
 			COMMDEFINE.OnCommCommandEvent(sendBytePacket);
 						
-			if(sendBytePacket.isSimulation)
-			{
-				result.isSuccess = true;					
-				return result;						
-			}			
-
-			if(!sendBytePacket.isSuccess)
-			{
-				result.ErrorMessage = sendBytePacket.ErrorMessage;
-				
-				return result;
-			}
-							
-
-			result.isSuccess = true;
-
-			return result;
+			return ApplyForcedSendOutcome(sendBytePacket, result);
 		}
 	}
 }
